The packer keeps exactly one empty pixel around every glyph, and there is no way to change that. The sheets are written out as textures for other code to sample, and one pixel is often not enough. Filtered or scaled sampling, and ScaleGlyph growing a glyph in place, can pull in pixels from a neighbouring glyph. I want the margin used when placing glyphs to be configurable, with the current one pixel as the default so existing fonts pack exactly as before. Negative values should be refused, and listeners should hear when the setting changes. RepackGlyphs should apply a new margin to glyphs that already exist.

Today the margin between glyphs is hard-coded in three cooperating places, and they only agree because each one uses the literal 1 or 2. AddGlyph adds 2 to the measured width and height before calling FindOpenArea, and afterwards moves the found rectangle in by 1 and shrinks it by 2. FindOpenArea widens every existing glyph on the sheet by 1 pixel on each side before its intersection test. RepackGlyphs repeats AddGlyph's pattern, adding 2 before the search and taking off 1 and 2 after it. It also parks glyphs it has not placed yet at (-1,-1,0,0). That position only stays harmless because the 1-pixel widening makes it (-2,-2,2,2), which ends at 0.

These sheets get saved as PNG files listed under Texture elements with a RootName, so they are probably loaded and sampled as textures elsewhere. Bilinear filtering, mipmapping or drawing a glyph at a non-integer scale all read pixels just outside the glyph's rectangle. With the present packing the nearest foreign pixel can be only two columns away. ScaleGlyph also stretches a glyph into larger bounds from the same top-left corner without checking its neighbours, so a wider empty border is the only protection there as well. A caller who wants more room cannot get it without editing every one of these constants, and they have to be changed together or the packer breaks.

I want a single integer padding setting that all of these places read. It will be a private field m_iGlyphPadding, starting at 1, exposed through a GlyphPadding property. The setter throws ArgumentOutOfRangeException for negative values and raises a new GlyphPaddingChanged event. This matches how FontHeight, LineSpacing and CharSpacing are exposed. The comment on the events already says they are raised by the matching property setters, so a new event with a matching property fits that description without any rewording.

I choose one shared value rather than separate knobs for the reserved border and the widening of existing glyphs. Their combined effect is the real gap between glyphs. With both set to p, a new glyph's reserved area starts at least p past an existing glyph's right edge, and the glyph itself sits another p inside that area. The result is a guaranteed gap of 2p pixels. Two settings would let someone make the reservation smaller than the widening, or the other way round, for no benefit. I also considered passing padding as a parameter to AddGlyph, but RepackGlyphs and FindOpenArea would need the same value, and a property keeps all three consistent.

In AddGlyph I read the padding once into a local, iPadding. The widening before FindOpenArea and the shrinking after it must then use the same number even if a handler changes the property in between. The measured size grows by twice the padding, and the found rectangle moves in by the padding and shrinks by twice it. The worked examples in the comments have to be generalised. At the default padding of 1, an open area of (0,0,17,23) still becomes a glyph at (1,1,15,21). At a padding of 3, the same 15x21 glyph reserves 21x27 and lands at (3,3,15,21).

FindOpenArea's widening of existing glyphs becomes a widening by m_iGlyphPadding on each side, and its summary sentence has to say so instead of "1 pixel". Nothing else in the scan changes. It still steps by 4 pixels, still stops a row when the right edge passes the sheet width, and still ends a sheet when the bottom passes its height.

RepackGlyphs needs the same two changes as AddGlyph around its FindOpenArea call, plus a change to the parking position. If I left the parked bounds at (-1,-1,0,0) and the padding were 2, the widening would give (-3,-3,4,4). That ends at 1 and would block a candidate at (0,0), so a glyph waiting to be placed would reserve space it does not occupy. Parking at (-p,-p,0,0) widens to (-2p,-2p,2p,2p), which always ends at 0. Because Rectangle.IntersectsWith needs the candidate's left edge to be strictly less than that right edge, and candidates start at 0 or more, nothing is blocked. At the default of 1 this is exactly today's (-1,-1,0,0). That matters because a repack that throws partway leaves the unplaced glyphs with their parked bounds, and callers may see them.

Padding 0 needs a check. The parked rectangle becomes (0,0,0,0) and the widening does nothing to it. A candidate at (0,0,w,h) is then tested against a zero-width rectangle whose right edge is 0, and the test 0 < 0 fails, so it still does not intersect. Glyphs would simply touch with no gap, which is a legitimate choice for someone who never filters the sheets. A very large padding just means nothing fits. AddGlyph then returns false as it does today when the sheets are full, and RepackGlyphs throws its existing "Couldn't find open area!" exception.

Changing the padding does not move glyphs that are already placed, and I do not want the setter to repack on its own. Repacking rewrites every sheet and can throw. The property follows the same rule as the Font setter, which does not re-render existing glyphs either. A caller who wants the new margin applied calls RepackGlyphs, and that reads the current padding. New glyphs added without a repack are placed against the existing ones widened by the new value, so they respect the new gap toward their neighbours even though the old glyphs keep their old spacing between themselves.

I leave the saved format alone. Serialize writes glyph bounds, not the rules that produced them, so a font packed with any padding loads back exactly as laid out. Adding an element to the XML would change a file other tools may read, and the padding is a choice made while editing, not part of the font's description. The header comment at the top of the file currently promises "a 1-pixel margin around each glyph". I reword it to say the margin is GlyphPadding pixels, with 1 as the default.

Here is an example to check against. Take a character measured at 10x14 with scale factors of 1 on an empty sheet. With the default padding, AddGlyph reserves 12x16 at (0,0) and the glyph lands at (1,1,10,14), the same as today. A second 10x14 glyph sees the first widened to (0,0,12,16). The first candidate that misses it on row 0 is x=12, so the second glyph lands at (13,1,10,14), leaving columns 11 and 12 empty. With padding 3, the first reservation is 16x20 and the glyph lands at (3,3,10,14). The first glyph then widens to (0,0,16,20), so the second reservation is at x=16 and its glyph at (19,3,10,14). That leaves columns 13 through 18 empty, a gap of six pixels.

A test should first check that a fresh font with default settings produces byte-for-byte the same bounds as before for a sequence of AddGlyph calls, and after a RepackGlyphs. It should also set the padding to 3 and check the positions worked out above, then set it to 0 and check that adjacent glyphs touch without overlapping. Assigning -1 should throw and leave the old value in place. The event should fire once per successful assignment. After changing the padding on a populated font and calling RepackGlyphs, every pair of glyphs on the same sheet should be separated by at least twice the padding.

@@ -2,7 +2,8 @@
  * Builds a bitmap font from a GDI+ Font. Each character is drawn in white onto one of four
  * transparent 256x256 sheets, and the font records the sheet and rectangle where that glyph sits.
  * Text is drawn by copying those rectangles through a color matrix that tints them. AddGlyph and
- * RepackGlyphs both place glyphs through FindOpenArea, with a 1-pixel margin around each glyph.
+ * RepackGlyphs both place glyphs through FindOpenArea, with a margin of GlyphPadding pixels
+ * (1 by default) around each glyph.
  * Serialize writes an XML description and PNG sheets next to Filename, and Unserialize reads the
  * XML and then the sheet images. The Font property must be set before glyphs are added, because
  * measuring and drawing read it.
@@ -48,9 +49,16 @@
         public event EventHandler LineSpacingChanged;
         public event EventHandler CharSpacingChanged;
         public event EventHandler BitmapsChanged;
+        public event EventHandler GlyphPaddingChanged;
 
         // member variables
         public bool m_bAntialias = true;
+        /// <summary>
+        /// Empty pixels kept on every side of a glyph when AddGlyph and RepackGlyphs place it.
+        /// FindOpenArea widens existing glyphs by the same amount, so neighbouring glyphs are at
+        /// least twice this far apart. Changing it does not move placed glyphs until RepackGlyphs.
+        /// </summary>
+        private int m_iGlyphPadding = 1;
         /// <summary>
         /// AddGlyph applies the scale factors to the reserved size only while this is true.
         /// ScaleGlyph applies them whatever this flag says.
@@ -142,18 +150,21 @@
             // The unscaled size is kept to size the 4x temporary bitmap in the antialias path.
             SizeF kMeasuredCopy = new SizeF(kMeasured);
 
-            // Worked example: a 10x14 measurement with scale 1.5 becomes 15x21, and widening by 2
-            // then makes 17x23.
+            // Worked example: a 10x14 measurement with scale 1.5 becomes 15x21, and widening by
+            // twice GlyphPadding (2 at the default padding of 1) then makes 17x23.
             if (m_bScale) {
                 kMeasured.Width *= m_fScaleX;
                 kMeasured.Height *= m_fScaleY;
             }
 
             // widen
-            kMeasured.Width += 2;
-            // The extra 2 pixels reserve a 1-pixel border on each side. FindOpenArea also widens
-            // existing glyphs by 1 pixel, so neighbouring glyphs keep a gap between them.
-            kMeasured.Height += 2;
+            // The padding is read once so the widening and the undo below always match.
+            int iPadding = m_iGlyphPadding;
+            kMeasured.Width += iPadding * 2;
+            // The extra pixels reserve a GlyphPadding border on each side. FindOpenArea also widens
+            // existing glyphs by GlyphPadding, so neighbouring glyphs keep a gap of at least twice
+            // the padding between them.
+            kMeasured.Height += iPadding * 2;
 
             Rectangle kBounds = new Rectangle();
             int iBitmap = 0;
@@ -163,12 +174,13 @@
                 return false;
             
             // undo
-            kBounds.X += 1;
-            // Shrinks the rectangle back to the glyph's own size. For example, an open area of
-            // (0,0,17,23) becomes a glyph at (1,1,15,21).
-            kBounds.Y += 1;
-            kBounds.Width -= 2;
-            kBounds.Height -= 2;
+            kBounds.X += iPadding;
+            // Shrinks the rectangle back to the glyph's own size. For example, at the default
+            // padding of 1 an open area of (0,0,17,23) becomes a glyph at (1,1,15,21); at a padding
+            // of 3 an open area of (0,0,21,27) becomes a glyph at (3,3,15,21).
+            kBounds.Y += iPadding;
+            kBounds.Width -= iPadding * 2;
+            kBounds.Height -= iPadding * 2;
 
             Glyph kGlyph = new Glyph(cValue, kBounds, iBitmap);
 
@@ -332,8 +344,8 @@
 		/// <summary>
 		/// Scans the sheets in order, each row by row in 4-pixel steps, and returns the first
 		/// rectangle of the given size that stays inside the sheet and misses every glyph on that
-		/// sheet widened by 1 pixel. The size is truncated to int. If nothing fits, it returns
-		/// Rectangle.Empty with sheet 0.
+		/// sheet widened by GlyphPadding pixels on each side. The size is truncated to int. If
+		/// nothing fits, it returns Rectangle.Empty with sheet 0.
 		/// </summary>
 		public void FindOpenArea(SizeF kSize, out Rectangle kResults, out int iBitmap) {
 			kResults = Rectangle.Empty;
@@ -373,10 +385,10 @@
                             Rectangle kBounds = kGlyph.Bounds;
 
                             // this fixes some overlap problems
-                            kBounds.X -= 1;
-                            kBounds.Y -= 1;
-                            kBounds.Width += 2;
-                            kBounds.Height += 2;
+                            kBounds.X -= m_iGlyphPadding;
+                            kBounds.Y -= m_iGlyphPadding;
+                            kBounds.Width += m_iGlyphPadding * 2;
+                            kBounds.Height += m_iGlyphPadding * 2;
 
                             if (kBounds.IntersectsWith(kRect)) {
                                 bTaken = true;
@@ -431,13 +443,14 @@
                 kSizes.Add(new SizeF((float)kGlyph.Bounds.Width, (float)kGlyph.Bounds.Height));
 
                 Rectangle kBounds = kGlyph.Bounds;
-                // Parked bounds of (-1,-1,0,0) widen in FindOpenArea to (-2,-2,2,2), which ends at
-                // 0 and so never intersects a candidate. Glyphs not yet placed therefore do not
-                // block space.
+                // Parked bounds of (-p,-p,0,0) for a padding p widen in FindOpenArea to
+                // (-2p,-2p,2p,2p), which ends at 0 and so never intersects a candidate. At the
+                // default padding of 1 that is (-1,-1,0,0) widening to (-2,-2,2,2). Glyphs not yet
+                // placed therefore do not block space.
                 kBounds.Width = 0;
                 kBounds.Height = 0;
-                kBounds.X = -1;
-                kBounds.Y = -1;
+                kBounds.X = -m_iGlyphPadding;
+                kBounds.Y = -m_iGlyphPadding;
                 kGlyph.Bounds = kBounds;
             }
 
@@ -458,10 +471,10 @@
                     SizeF kSize = (SizeF)kSizes[i];
                     int iBitmap = 0;
 
-                    // The same 1-pixel margin as AddGlyph, removed again below once the area is
-                    // found.
-                    kSize.Width += 2;
-                    kSize.Height += 2;
+                    // The same GlyphPadding margin as AddGlyph, removed again below once the area
+                    // is found.
+                    kSize.Width += m_iGlyphPadding * 2;
+                    kSize.Height += m_iGlyphPadding * 2;
                     FindOpenArea(kSize, out kBounds, out iBitmap);
                     if (kBounds.Equals(Rectangle.Empty)) {
                         throw new Exception("Couldn't find open area!");
@@ -469,10 +482,10 @@
 
                     kGlyph.BitmapIndex = iBitmap;
 
-                    kBounds.X += 1;
-                    kBounds.Y += 1;
-                    kBounds.Width -= 2;
-                    kBounds.Height -= 2;
+                    kBounds.X += m_iGlyphPadding;
+                    kBounds.Y += m_iGlyphPadding;
+                    kBounds.Width -= m_iGlyphPadding * 2;
+                    kBounds.Height -= m_iGlyphPadding * 2;
                     kGlyph.Bounds = kBounds;
 
                     Bitmap kBitmap = (Bitmap)m_kBitmaps[kGlyph.BitmapIndex];
@@ -906,6 +919,24 @@
             }
         }
 
+        /// <summary>
+        /// Empty pixels kept around each glyph when it is placed on a sheet. Defaults to 1 and
+        /// must not be negative. Already placed glyphs keep their positions until RepackGlyphs.
+        /// </summary>
+        public int GlyphPadding {
+            get {
+                return m_iGlyphPadding;
+            }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Glyph padding cannot be negative.");
+
+                m_iGlyphPadding = value;
+                if (GlyphPaddingChanged != null)
+                    GlyphPaddingChanged(this, new EventArgs());
+            }
+        }
+
         public ArrayList Bitmaps {
             get {
                 return m_kBitmaps;
